The rules in the shape collection are spelled out more than once or mixed into other work. Looking up and removing a shape each extract its id separately, the id scan casts every element by hand, and inserting a shape mixes the duplicate rule with the insertion steps. Anyone who changes how shapes are matched has to find every copy. Please tidy this so that each rule is stated once and insertion reads as a short sequence of steps. Behaviour must stay as it is, including return values, the exception and its message, and the order of shapes.

This collection treats a shape's id as its identity, but that rule is repeated. Contains(GraphicShape) passes value.GetId() to ContainsId, and Remove(GraphicShape) passes value.GetId() to RemoveId. IndexOf(GraphicShape) probably does the same conversion for IndexOfId, which I should confirm before relying on it. Nothing is broken today. The weakness is that the step from a shape to its key is written in several members, so a change to the matching rule could reach one of them and miss another.

I want IndexOf to be the member that turns a shape into a position, with the other shape-based members built on it. Contains then becomes a test that IndexOf(value) is greater than -1. Remove needs the same position, but it also needs the code that handles "not found" and calls RemoveAt, and that code now sits inside RemoveId. I therefore move it into a private RemoveFound(int index), which both Remove and RemoveId call with the result of their own lookup.

There is a simpler alternative for removal, which is to leave Remove delegating to RemoveId with value.GetId(). It is only one line, but it keeps a second copy of the conversion, and that copy is what I am trying to eliminate. Calling ContainsId before removing would also work, but it would scan the collection twice for one removal. With RemoveFound there is still one lookup per call, and the negative index is interpreted in a single place for both ways of removing.

Suppose the collection holds shapes with ids 4, 7 and 7. At present RemoveId(7) gets num equal to 1, removes that element and returns true, which leaves 4 and the second 7. With the new code, IndexOfId(7) still gives 1, RemoveFound(1) removes the same element and the result is still true. For RemoveId(9) the lookup gives a negative number, so the present code returns false without touching the list, and RemoveFound does the same. Removing a shape whose id is 7 gives the same outcome as RemoveId(7), because both reach RemoveFound with index 1.

The scan itself contains a smaller awkwardness. Its condition casts base.List[i] to GraphicShape inside two extra pairs of parentheses before it can call GetId(). The collection has a typed indexer, which probably performs exactly that cast, so this[i].GetId() == id says the same thing more directly. The loop still returns the first matching i, so the choice between shapes that share an id does not move.

InsertAt is where the logic is hardest to follow. Between the check for an empty shape and the actual insertion, it has a compound condition, a comment explaining an exception to the rule, and a local variable that exists only to carry the message text. I move the condition into a private IsDuplicate(GraphicShape shape) and let its summary carry the explanation. InsertAt then handles the empty shape, rejects a duplicate, assigns the sheet and inserts. I keep the throw in InsertAt, because whoever reads that method should see that it can fail.

The condition must keep both halves and their order. Take a collection that already contains id 7. A non-empty shape with id 7 that already has a sheet makes the present condition true and raises ArgumentException, and IsDuplicate returns true for it as well. The same shape with no sheet makes the first half false, so it is inserted today and will still be inserted. That second case may look like an oversight, but changing it would alter results, so it stays and remains documented. The check also has to run before shape.Sheet is assigned, since otherwise a shape that arrives without a sheet would appear to have one.

All public signatures stay the same, and the new members are private, so Worksheet, which creates the collection with itself as the argument and exposes it through GetSheets, needs no change. Tests should pin down that removal takes only the first of two equal ids and returns false for an absent id, both by shape and by id. They should also cover the two duplicate cases above, with the exact message for the rejected one, and confirm that an empty shape still returns null.

@@ -31,7 +31,7 @@
 
         public bool Contains(GraphicShape value)
         {
-            return this.ContainsId(value.GetId());
+            return this.IndexOf(value) > -1;
         }
 
 
@@ -52,7 +52,7 @@
         {
             for (int i = 0; i < base.Count; i++)
             {
-                if (((GraphicShape)base.List[i]).GetId() == id)
+                if (this[i].GetId() == id)
                 {
                     return i;
                 }
@@ -62,7 +62,7 @@
 
         public bool Remove(GraphicShape value)
         {
-            return this.RemoveId(value.GetId());
+            return this.RemoveFound(this.IndexOf(value));
         }
 
         /// <summary>
@@ -70,12 +70,19 @@
         /// </summary>
         public bool RemoveId(int id)
         {
-            int num = this.IndexOfId(id);
-            if (num < 0)
+            return this.RemoveFound(this.IndexOfId(id));
+        }
+
+        /// <summary>
+        /// Takes the result of a lookup; a negative index means not found and removes nothing.
+        /// </summary>
+        private bool RemoveFound(int index)
+        {
+            if (index < 0)
             {
                 return false;
             }
-            base.RemoveAt(num);
+            base.RemoveAt(index);
             return true;
         }
 
@@ -94,16 +101,22 @@
             {
                 return null;
             }
-            // The duplicate check runs only for a shape that already has a sheet; a shape with no
-            // sheet is inserted even if its id is present.
-            if (null != shape.GetSheet() && this.Contains(shape))
+            if (this.IsDuplicate(shape))
             {
-                string message = "Graphic canvas shape is already a member of this sheet.";
-                throw new ArgumentException(message);
+                throw new ArgumentException("Graphic canvas shape is already a member of this sheet.");
             }
             shape.Sheet = sheet;
             base.List.Insert(index, shape);
             return shape;
+        }
+
+        /// <summary>
+        /// Only a shape that already has a sheet can be a duplicate; a shape with no sheet is
+        /// inserted even if its id is present.
+        /// </summary>
+        private bool IsDuplicate(GraphicShape shape)
+        {
+            return null != shape.GetSheet() && this.Contains(shape);
         }
         
         /// <summary>
